The knight's spin is an area attack, yet it hurts only one target even when several stand inside the spin area, and the others come away unharmed. Every target caught in the spin should take its damage, once per spin, so that the attack is fair and predictable.

ConfirmSkill queries the rectangle between startSpin and endSpin, but spinData has room for a single collider, so count can never exceed 1. The code then applies damage to spinData[0] and stops. Which target gets hurt depends on whichever collider the physics query writes first, not on anything the player can read on screen. The limit has two halves, the buffer length and the fixed index, and lifting only one of them changes nothing useful.

I give spinData eight entries and walk over all the colliders found. Eight is a fixed ceiling, which keeps the non-allocating query and should be ample for an area this small: the knight prefab places endSpin at 1.5, 1.6. I leave swingData at one entry, because the swing is a separate attack with its own hit check and this need concerns the spin only. The comment claiming that both buffers hold one entry has to change as well.

A larger buffer brings a new risk: a target with two colliders on the same object now appears twice. Today it is damaged once, and it must stay that way, so I compare each collider's gameObject with the earlier ones and skip repeats. Colliders on separate child objects still count as separate targets; whether any target is built like that has to be checked. I also assume that ApplyDamage accepts several calls in a row for different objects, which is probably so, since it takes the object and the hit point as arguments.

With two different targets in the area, the present lines get a count of 1 and make one ApplyDamage call; the new lines get 2 and make two calls, each at the centre of that collider's own bounds. With one target carrying two colliders, the count goes from 1 to 2 but there is still one call. A test should pin down both cases, plus an empty area, where count is 0 and no damage is dealt.

@@ -19,9 +19,10 @@
     public AudioClip[] spinSounds;
 
     /// <summary>
-    /// Both buffers hold one entry, so each physics query reports at most one collider.
+    /// Receives the colliders found in the spin area or behind the knight, up to eight per query.
+    /// The swing buffer holds one entry, so each swing linecast reports at most one collider.
     /// </summary>
-    Collider2D[] spinData = new Collider2D[1];
+    Collider2D[] spinData = new Collider2D[8];
     RaycastHit2D[] swingData = new RaycastHit2D[1];
     float _pullDuration;
     bool isPulling;
@@ -147,10 +148,22 @@
 
         int count = Physics2D.OverlapAreaNonAlloc(startSpin.position, endSpin.position, spinData, zombie.targetFilter.value);
 
-        if (count > 0)
+        for (int i = 0; i < count; ++i)
         {
-            // Damage goes to the one collider found, at the centre of its bounds.
-            zombie.weapon.ApplyDamage(spinData[0].gameObject, spinData[0].bounds.center);
+            GameObject target = spinData[i].gameObject;
+            bool alreadyHit = false;
+
+            // A target with several colliders is found once for each, but one spin hurts it once.
+            for (int j = 0; j < i && !alreadyHit; ++j)
+            {
+                alreadyHit = (spinData[j].gameObject == target);
+            }
+
+            if (!alreadyHit)
+            {
+                // Damage goes to each target found, at the centre of its collider's bounds.
+                zombie.weapon.ApplyDamage(target, spinData[i].bounds.center);
+            }
         }
     }
 
